The treatment info dialog needs its load and save logic reworked. An edited exposure description is written to the exposure without marking the composer as modified, even though that exposure may be shared by several data sets. The change can therefore be lost without any prompt to save. Any keystroke also counts as an edit, so typing and then restoring the original text still writes back, and for the material it still marks the composer modified. The two scans for related data sets are near-identical copies. Only real changes should be written back, and both descriptions should mark the composer modified.

The dialog fills two editable boxes in its Load handler. The exposure description comes from `treatment.exposure.tag`, and the material description comes from `composer.material.Tag` when a composer is set. It also fills two read-only lists of "related" data sets: the other treatments that share the exposure, and the other treatments that share the temperature data. When OK is clicked, `btOK_Click` writes each description back if its edit flag is set.

The edit flags are the first weakness. `tbxExposureTag_TextChanged` and `tbxMaterialTag_TextChanged` set their flag to true on every change of the text, and Load clears both flags once it has filled the boxes. After that, any keystroke counts as an edit for good. Suppose the material reads "Al2O3:C", and the user adds a character and deletes it again. Today `isEditedMaterialTag` stays true. OK then writes the same text back and sets `composer.isModified = true`, so the composer claims to be modified when nothing changed. The class comment promises write-back only when a box "changed after loading", and the flag does not really track that.

The second weakness is spelled out in the comment inside `btOK_Click`: only a material edit marks the composer modified, and the exposure tag is written without setting `isModified`. The exposure is exactly the object this dialog reports as shared by other data sets. Editing its description therefore changes what several data sets show. Suppose the exposure reads "Beta 10Gy" and the user changes it to "Beta 20Gy". Today the tag is updated but `isModified` is not set. Whatever relies on that flag to offer saving will probably treat the composer as clean, and the edit can silently vanish. The fix is to mark the composer modified for an exposure edit too, when a composer is set.

For the flags I record the text each box holds right after Load fills it, in `loadedExposureTag` and `loadedMaterialTag`. Each TextChanged handler then sets its flag to whether the current text differs from the recorded one. I read the value back from the box after assigning it, rather than keeping the model value. Assigning a null tag to `Text` leaves the box showing "", and comparing against the model's null would report an edit that never happened.

The two new strings start as "". If Load leaves a box unfilled, which happens when there is no treatment, or no composer for the material box, the box is empty. An empty box then counts as unchanged, and typing into it counts as a change, as before.

I keep the two boolean fields instead of comparing texts directly in `btOK_Click`. The TextChanged handlers already exist and are presumably wired up by the designer, and the flags stay the single place `btOK_Click` consults. There is one ordering subtlety. Assigning `Text` in Load raises TextChanged before the loaded text is recorded, so at that moment the comparison is against "" and the flag may turn true. The reset at the end of Load is therefore still needed. I keep that reset and rewrite its comment to say why.

I considered comparing against the model values at OK time instead of recording loaded texts. I rejected it for two reasons. It would mishandle the null-tag case described above. It would also make the flag meaningless while the dialog is open, and recording what was loaded is simpler and matches the class comment.

While reworking Load, I fold the two related-data-set scans into one helper, `RelatedDataSets`. The scans are identical apart from the sharing test. Each walks `composer.treatmentList` and skips the treatment itself with `l[ii].Equals(treatment) == false`. Each appends "[Data Set " + (ii + 1) + "] " for a match and falls back to "only this Data Set". The helper takes a `Predicate<TlOslData.Treatment>`, which needs only `System`, and that is already imported. The exposure caller passes `other => other.exposure.Equals(treatment.exposure)`. The temperature caller passes `other => other.tempData != null && other.tempData.Equals(treatment.tempData)`. That keeps the existing rule that treatments without temperature data are skipped rather than compared.

The self-check still runs first and short-circuits before the predicate, exactly as the nested ifs do now. The helper dereferences `composer`, so it may only be called inside the existing `composer != null` checks, and both callers sit there.

The output of the lists must not change. Take a composer whose `treatmentList` holds three treatments sharing one exposure, with the dialog's treatment at index 0. Both before and after the change, the exposure box reads "[Data Set 2] [Data Set 3] ", with the trailing space. If only index 1 had temperature data equal to the dialog's, and index 2 had none, the temperature box would read "[Data Set 2] " both before and after. A treatment with a distinct exposure alone in the list still gets "only this Data Set". The example comment about index 2 giving "[Data Set 3] " moves to the helper's summary, where it still holds.

Several edge cases stay as they are. With no treatment, Load fills nothing, and `btOK_Click` still dereferences `treatment` if the user typed into the exposure box. That was true before and is not this task. With no composer, the material box stays empty and its write-back remains guarded by `composer != null`. An exposure edit without a composer still writes the tag but cannot mark anything modified. With no temperature data, the else branch still disables `gbTemp`, and I leave it untouched.

The behaviour a caller notices changes in two ways. Confirming an exposure edit now sets `composer.isModified`. A box that ends up equal to its loaded text, even after typing, is no longer written back and no longer marks the composer modified. The dialog is created by the composer control and by the main form of the analysis tool in the same way, and both set `treatment` and `composer` before showing it. They need nothing new.

A test should open the dialog on a composer with shared exposures and check that both lists read the same as today. It should change the exposure description, click OK, and assert that the tag and `isModified` are both set. It should type into the material box, restore the original text, click OK, and assert that `isModified` is still false. Finally, it should load a treatment whose exposure tag is null, leave the box alone, and assert that the tag stays null.

@@ -17,8 +17,15 @@
         public TlOslData.Treatment treatment;
         public TlOslData.Composer composer;
         /// <summary>
-        /// Set by the TextChanged handlers and cleared at the end of Load, so btOK_Click writes
-        /// back only boxes the user changed.
+        /// Text of each description box right after Load filled it. A box that Load leaves
+        /// unfilled counts as loaded with "".
+        /// </summary>
+        private string loadedExposureTag = "";
+        private string loadedMaterialTag = "";
+        /// <summary>
+        /// Kept up to date by the TextChanged handlers: true only while a box differs from the
+        /// text it was loaded with, so btOK_Click writes back only real changes. Typing and then
+        /// restoring the loaded text clears the flag again.
         /// </summary>
         private bool isEditedExposureTag = false;
         private bool isEditedMaterialTag = false;
@@ -37,60 +44,35 @@
             if (treatment != null)
             {
                 tbxExposureTag.Text = treatment.exposure.tag;
+                // Read back from the box so a null tag is remembered as the "" the box shows.
+                loadedExposureTag = tbxExposureTag.Text;
                 if (composer != null)
                 {
                     tbxMaterialTag.Text = composer.material.Tag;
+                    loadedMaterialTag = tbxMaterialTag.Text;
 
-                    // Exposure Related DataSet
-                    string tmpStr = "";
-                    List<TlOslData.Treatment> l = composer.treatmentList;
-                    for (int ii = 0; ii < l.Count; ii++)
-                    {
-                        // Each other treatment whose exposure Equals this one is listed by its
-                        // 1-based position. For example, a match at index 2 adds "[Data Set 3] ",
-                        // and no match gives "only this Data Set".
-                        if (l[ii].Equals(treatment) == false)
-                        {
-                            if (l[ii].exposure.Equals(treatment.exposure))
-                                tmpStr += "[Data Set " + (ii + 1) + "] ";
-                        }
-                    }
-                    if (tmpStr == "")
-                        tmpStr = "only this Data Set";
-                    tbxExposureRelatedDataSet.Text = tmpStr;
+                    // Exposure Related DataSet: other treatments whose exposure Equals this one.
+                    tbxExposureRelatedDataSet.Text = RelatedDataSets(
+                        other => other.exposure.Equals(treatment.exposure));
                 }
 
 
                 if (treatment.tempData != null)
                 {
                     tbxTemperatureTag.Text = treatment.tempData.TinyReport();
-                    // Temperature Related DataSet
+                    // Temperature Related DataSet. Other treatments with no temperature data are
+                    // skipped rather than compared.
                     if (composer != null)
-                    {
-                        string tmpStr = "";
-                        List<TlOslData.Treatment> l = composer.treatmentList;
-                        for (int ii = 0; ii < l.Count; ii++)
-                        {
-                            if (l[ii].Equals(treatment) == false)
-                            {
-                                // Other treatments with no temperature data are skipped rather
-                                // than compared.
-                                if (l[ii].tempData != null && l[ii].tempData.Equals(treatment.tempData))
-                                    tmpStr += "[Data Set " + (ii + 1) + "] ";
-                            }
-                        }
-                        if (tmpStr == "")
-                            tmpStr = "only this Data Set";
-
-                        tbxTemperatureRelatedDataSet.Text = tmpStr;
-                    }
+                        tbxTemperatureRelatedDataSet.Text = RelatedDataSets(
+                            other => other.tempData != null && other.tempData.Equals(treatment.tempData));
                 }
                 else
                 {
                     // With no temperature data, the whole temperature group is disabled.
                     gbTemp.Enabled = false;
                 }
-                // Filling the boxes above raised TextChanged; only the user's edits count.
+                // Filling the boxes above raised TextChanged before the loaded texts were
+                // recorded, which may have set the flags; start from unedited.
                 isEditedExposureTag = isEditedMaterialTag = false;
             }
         }
@@ -100,9 +82,11 @@
             if (isEditedExposureTag)
             {
                 treatment.exposure.tag = tbxExposureTag.Text;
+                // The exposure may be shared by other data sets, so changing its description
+                // modifies the composer's data just like a material edit.
+                if (composer != null)
+                    composer.isModified = true;
             }
-            // Only a material edit marks the composer modified; the exposure tag is written
-            // without setting isModified.
             if (isEditedMaterialTag && composer != null)
             {
                 composer.material.Tag = tbxMaterialTag.Text;
@@ -112,14 +96,34 @@
 
         private void tbxExposureTag_TextChanged(object sender, EventArgs e)
         {
-            // Setting Text in Load also raises TextChanged; Load clears the flag after filling the
-            // box.
-            isEditedExposureTag = true;
+            // Setting Text in Load also raises TextChanged before loadedExposureTag is recorded;
+            // Load clears the flag after filling the box.
+            isEditedExposureTag = tbxExposureTag.Text != loadedExposureTag;
         }
 
         private void tbxMaterialTag_TextChanged(object sender, EventArgs e)
         {
-            isEditedMaterialTag = true;
+            isEditedMaterialTag = tbxMaterialTag.Text != loadedMaterialTag;
+        }
+
+        /// <summary>
+        /// Lists every other treatment of the composer for which isShared is true, by its 1-based
+        /// position. For example, a match at index 2 adds "[Data Set 3] ", and no match gives
+        /// "only this Data Set". Call only with composer set.
+        /// </summary>
+        private string RelatedDataSets(Predicate<TlOslData.Treatment> isShared)
+        {
+            string tmpStr = "";
+            List<TlOslData.Treatment> l = composer.treatmentList;
+            for (int ii = 0; ii < l.Count; ii++)
+            {
+                // The treatment itself is never listed.
+                if (l[ii].Equals(treatment) == false && isShared(l[ii]))
+                    tmpStr += "[Data Set " + (ii + 1) + "] ";
+            }
+            if (tmpStr == "")
+                tmpStr = "only this Data Set";
+            return tmpStr;
         }
 
     }
